The XML serializer for event filters keeps the writer it is currently using in a mutable field, which is set before the output is produced and reset to null afterwards. Both entry points, one for a string and one for a caller's own writer, repeat that set-and-reset dance around the same core step. The writing code therefore only works at the right moment in a hidden sequence. Simplify this so that nothing depends on leftover state and the duplication is gone. The produced XML, the exceptions and who closes which writer must stay exactly as they are.

The serializer holds two things: the filter, which is readonly, and `_writer`, which is not. The filter really is the state of the object. The writer is only an argument of one call that has been parked in a field so that `SerializeToXmlWriterCore` and `WriteAll` can reach it without being handed it. Everything awkward here follows from that choice.

The cost shows in two places. The string path assigns `_writer` from `XmlWriter.Create`, runs the core step in a `try`, and in the `finally` closes the writer and resets the field. The path that borrows a writer assigns the field, runs the same core step in another `try`, and has a `finally` whose only job is to set the field back to null. That second block protects no resource at all; it only tidies up after the field. Meanwhile `WriteAll` has no parameters, so nothing in its signature says that it throws a null reference when called outside that window.

I want the writer to travel as a parameter. `WriteAll` takes an `XmlWriter`, the field goes, and with it both resets. Once the borrowed-writer path has no field to manage, its body is just a call to the core step, so keeping `SerializeToXmlWriterCore` as a separate method would leave an empty wrapper. Its three statements can move straight into the borrowed-writer method, along with the comment about the root name.

The string path then becomes the owner of a writer that calls the borrowing path: it creates the writer in a `using` block and passes it to `SerializeToXmlWriter`. That matches the ownership comment already there, which says the writer belongs to the caller and is not closed. A smaller step would be to keep the field and have only one method assign it, but that leaves the hidden ordering in place, and the ordering is the real weakness.

The point to be careful about is closing. Today `_writer.Close()` runs in a `finally`, so the text reaches the `StringBuilder` on success and the writer is closed on failure too. Disposing an `XmlWriter` closes it when it is not already closed, so `using` gives the same guarantee. An exception from the core step still reaches the caller unchanged after the writer is closed. The existing comment describes this correctly and only needs to name the `using` block as the thing that does it.

Take a filter with a `StartTime` of 3 March 2024, midnight, no `EndTime`, and the root name "filter". Under the present lines the string path writes a `filter` element with `Types`, `Importances` and `StartTime="03/03/2024 00:00:00"`, and no `EndTime` attribute. Under the new lines the same calls run in the same order with the same invariant formatting, so the text is identical. With a null root name both versions fall back to `eventsFilter`. With an empty root name both pass it on to `WriteStartElement`, which rejects it, and on the string path the writer is closed before the exception leaves.

Nothing outside the serializer has to change. The program stores the string form through `SerializeToXmlString` and writes the filter into a larger document through `SerializeToXmlWriter`, in both cases with "filter" as the root name. Those public calls keep their signatures and results. The second use is the one where closing the writer by mistake would do harm, because the caller probably goes on writing after the filter element, so the new body must not dispose what it is given.

A test should pin down exactly that. It can write a filter into a writer that already has an open outer element, then add a sibling element afterwards and check that the document is complete. A second test should compare the string output for filters with both times, with only a start time and with neither, so that attribute names, order and date text are fixed. Serializing the same filter twice and getting equal strings is a cheap extra check.

@@ -349,11 +349,6 @@
             /// </summary>
             private readonly TmEventFilter _filter;
 
-            /// <summary>
-            /// Писатель в XML-формат.
-            /// </summary>
-            private XmlWriter _writer;
-
 
             /// <summary>
             /// Конструктор.
@@ -386,18 +381,11 @@
                     };
                 }
 
-                _writer = XmlWriter.Create(sb, writerSettings);
-
-                try
-                {
-                    SerializeToXmlWriterCore(rootElementName);
-                }
-                finally
-                {
-                    // Close runs even if writing fails, so the StringBuilder never keeps a writer
-                    // still open after an exception.
-                    _writer.Close();
-                    _writer = null;
+                // The using block closes the writer even if writing fails, so the StringBuilder
+                // never keeps a writer still open after an exception.
+                using (var writer = XmlWriter.Create(sb, writerSettings))
+                {
+                    SerializeToXmlWriter(writer, rootElementName);
                 }
             }
 
@@ -411,53 +399,35 @@
             {
                 // This writer belongs to the caller. It is only borrowed here and is not closed,
                 // so the caller can keep writing after the filter element.
-                _writer = writer;
-
-                try
-                {
-                    SerializeToXmlWriterCore(rootElementName);
-                }
-                finally
-                {
-                    _writer = null;
-                }
-            }
-
-
-            /// <summary>
-            /// Сериализовать объект в текущего писателя формате XML.
-            /// </summary>
-            /// <param name="rootElementName">Имя корневого элемента сериализации. Если задано значение null, используется eventsFilter.</param>
-            private void SerializeToXmlWriterCore(string rootElementName)
-            {
+
                 // The root name falls back to "eventsFilter" only for null. An empty string is
                 // passed through as it is.
-                _writer.WriteStartElement(rootElementName ?? "eventsFilter");
-
-                WriteAll();
-
-                _writer.WriteEndElement();
+                writer.WriteStartElement(rootElementName ?? "eventsFilter");
+
+                WriteAll(writer);
+
+                writer.WriteEndElement();
             }
 
 
             /// <summary>
             /// Записать все параметры в текущий корневой элемент.
             /// </summary>
-            private void WriteAll()
+            private void WriteAll(XmlWriter writer)
             {
                 // Types and Importances are always written. This matches the loader, where a
                 // missing or bad value becomes All.
-                _writer.WriteAttributeString("Types", _filter.Types.ToString());
-                _writer.WriteAttributeString("Importances", _filter.Importances.ToString());
+                writer.WriteAttributeString("Types", _filter.Types.ToString());
+                writer.WriteAttributeString("Importances", _filter.Importances.ToString());
                 if (_filter.StartTime.HasValue)
                 {
                     // The invariant culture keeps the saved time readable no matter what the
                     // user's regional settings are.
-                    _writer.WriteAttributeString("StartTime", _filter.StartTime.Value.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                    writer.WriteAttributeString("StartTime", _filter.StartTime.Value.ToString(System.Globalization.CultureInfo.InvariantCulture));
                 }
                 if (_filter.EndTime.HasValue)
                 {
-                    _writer.WriteAttributeString("EndTime", _filter.EndTime.Value.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                    writer.WriteAttributeString("EndTime", _filter.EndTime.Value.ToString(System.Globalization.CultureInfo.InvariantCulture));
                 }
             }
 
